Branch names such as feature/login cannot be used with the branch operations that take the name from the URL path: history, checkout, remote checkout, merge, create from a source branch, and delete. A plain slash matches no route, and an escaped one reaches Git still escaped.

Callers should also be able to pass the name in the query string: at the same addresses without the trailing values, and at createbranchwithsource for creating from a source. There, a missing name or commit count, or a name Git would not allow, should get a 400 that says why. Existing path-based calls must keep working unchanged.

Six actions take a branch name as a route parameter: getbranchhistory/{branchName}/{commitCount}, checkout/{branchName}, checkoutremotebranch/{branchName}, merge/{sourceBranchName}, createbranch/{newBranchName} and deletebranch/{branchName}. An ordinary route parameter matches exactly one path segment. Git treats slashes in branch names as normal, and names like feature/login or release/2.1 are everyday practice, so these templates shut out a large share of real branches.

There are two ways to fail. With the slash sent as it is, POST api/gitprovider/checkout/feature/login has one segment more than checkout/{branchName} allows, so the template does not match and Checkout never runs. With the slash escaped, checkout/feature%2Flogin does match, but ASP.NET Core deliberately leaves %2F undecoded in the path. The action then receives feature%2Flogin and passes exactly that text to _gitProvider.Checkout, which is a different name from the one the caller meant. The second case is the more confusing one, because the request looks correct.

The first remedy I consider is a catch-all parameter, as in checkout/{**branchName}. It would accept the plain slash, but it does not decode %2F, so a client that escapes its values properly would still send the wrong name. It also cannot serve the history route, because a catch-all has to be the last parameter and there commitCount follows the branch name. Swapping the order would collide with existing two-segment calls.

Decoding %2F by hand inside the existing actions is the other tempting route. Git allows a percent sign in a branch name, so a caller who today sends a%252Fb to mean a branch literally called a%2Fb would suddenly get a/b. That is rare, but it silently changes the meaning of a request that works now. I prefer to leave the path forms exactly as they are.

The query string has none of these problems. ASP.NET Core decodes it fully, so feature/login and feature%2Flogin both arrive as feature/login. I therefore give each of the six actions a twin that reads the name from the query and then calls the existing action. Delegating keeps a single place that talks to the provider for each operation, and the reply is the same whichever form was used.

The twins have to be separate methods, not a second route attribute on the same method. With [ApiController], a parameter whose name appears in a route template is inferred to come from the route, so one method carrying both templates would not pick the name up from the query. An explicit [FromQuery] on a twin makes the source unambiguous and leaves the binding of the current method alone.

Five of the twins can sit at the bare address, because checkout, checkoutremotebranch, merge, deletebranch and getbranchhistory have no action of their own without trailing segments. Creation is the exception: the existing comment already points to a plain createbranch route, and a second POST there would be ambiguous. That twin gets createbranchwithsource instead, a literal address that follows the existing action name. The source branch stays a bare JSON string in the body, where slashes were never an issue.

Moving to the query brings one new hazard: an unescaped plus sign decodes to a space. A caller who sends branchName=feature/c++ without escaping delivers feature/c followed by two spaces. Git forbids spaces in branch names, so this can be recognised as a mistake at the boundary. I think it is worth answering with a clear 400, because otherwise the provider is asked for a name the caller never typed.

For that I add a small validation attribute, nested in the controller because only these twins need it. It follows Git's published naming rules: no spaces, control characters or any of ~ ^ : ? * [ and backslash; no double dot, no @{ and no lone @; no leading dash or trailing dot; no empty part between slashes; and no part that starts with a dot or ends in .lock. Each group returns its own explanation, and [ApiController] should turn the failed validation into the 400 without any check inside the actions.

The attribute lets null and empty values through on purpose, since [Required] sits beside it and reports those. The commit count needs different treatment. An int that is absent from the query would otherwise become 0, and the existing comment says zero and negative numbers reach GetBranchHistory unchecked, so forgetting it would quietly ask for a history of 0. [BindRequired] rejects the omission. I do not add a lower bound, because the path form has none and the provider may give zero a meaning; the two forms should not disagree on that.

Two requests show the difference. For feature/login, checkout/feature/login matches nothing today and checkout/feature%2Flogin hands over feature%2Flogin; both stay that way, while POST checkout?branchName=feature/login calls Checkout with feature/login. For feature/c++, checkout?branchName=feature/c++ decodes to a name with two trailing spaces and is refused with the message about spaces and control characters, while checkout?branchName=feature/c%2B%2B passes validation and reaches Checkout as feature/c++. A call such as checkout/main goes through the same method as before.

The naming rules apply only to the query forms. Putting them on the route parameters as well would be tidier on paper, but someone may be passing something to the history route that is not strictly a branch name, such as a revision expression, and that would start failing. Existing calls should see no difference, so the stricter check belongs to the new addresses only. The one visible change at the old addresses is that a request to any of the five bare ones, such as a POST to checkout, which match no action today, now answers 400 for the missing name.

Some supporting pieces follow. The attribute needs System for AttributeUsage and StringComparison, the data annotations namespace for ValidationAttribute and Required, and the MVC model binding namespace for BindRequired. The header comment says every action works from route or body values, which stops being true, so it has to mention the query and why the twins exist. Each path form also gets a short remark sending readers with slashed names to its twin, because the limitation is easy to forget.

Tests should go through the real routing pipeline, since calling the methods directly would miss the whole problem. For each of the six operations they should pin that feature/login in the query, both plain and as %2F, reaches the provider as feature/login, and that a simple name in the path still does what it did. Beyond that I want a missing name, a missing commitCount, a doubled slash, a trailing .lock and an unescaped plus each to give 400 with the provider untouched, plus one check that plain createbranch still resolves to its own action.

@@ -1,13 +1,17 @@
 /*
- * Exposes Git operations over HTTP under api/gitprovider. Each action hands its route or body
- * values to one shared IGitProvider and wraps the result in a 200 response. The constructor builds
+ * Exposes Git operations over HTTP under api/gitprovider. Each action hands its route, query or
+ * body values to one shared IGitProvider and wraps the result in a 200 response. Branch names may
+ * contain slashes, which a single route segment cannot carry, so every action that takes a branch
+ * name in its route has a twin that takes it from the query string. The constructor builds
  * that provider: it gets an access token from GitAuthenticationService, puts the token into OAuth
  * connection info with a fixed username, and points the provider at TempFileManager.TempDirectory
  * with "origin". Actions whose provider call returns a value send that value back. Calls that
  * return nothing reply with a fixed success message, and the file-content actions stream bytes
  * instead. ASP.NET Core requires both authorization policies to succeed before any action runs.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
 using Selmerel.ApiFramework.Services;
@@ -16,6 +20,7 @@
 using Selmerel.Core.Versioning.Git;
 using Selmerel.Git;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Authorization;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
 
@@ -73,6 +78,20 @@
     }
 
     /// <summary>
+    /// Query form of the history lookup, for example
+    /// getbranchhistory?branchName=feature/login&amp;commitCount=20. BindRequired turns a missing
+    /// commitCount into a 400; without it the int would silently arrive as 0.
+    /// </summary>
+    [HttpGet("getbranchhistory")]
+    public ActionResult<IEnumerable<GitCommit>> GetBranchHistoryByQuery(
+        [FromQuery, Required, BranchName] string branchName,
+        [FromQuery, BindRequired] int commitCount)
+    {
+        return GetBranchHistory(branchName, commitCount);
+    }
+
+    /// <summary>
+    /// Route form, for branch names without a slash; GetBranchHistoryByQuery takes any name.
     /// A non-numeric commitCount is rejected with 400 during binding, while zero or negative
     /// numbers reach GetBranchHistory unchecked.
     /// </summary>
@@ -232,6 +251,20 @@
         return Ok(repositoryInfo);
     }
 
+    /// <summary>
+    /// Query form of Checkout, for example checkout?branchName=feature/login. The query string is
+    /// fully decoded, so the slash may be sent plain or as %2F.
+    /// </summary>
+    [HttpPost("checkout")]
+    public IActionResult CheckoutByQuery([FromQuery, Required, BranchName] string branchName)
+    {
+        return Checkout(branchName);
+    }
+
+    /// <summary>
+    /// Route form, for branch names without a slash. ASP.NET Core leaves %2F undecoded in a path,
+    /// so escaping the slash does not help here; CheckoutByQuery takes any name.
+    /// </summary>
     [HttpPost("checkout/{branchName}")]
     public IActionResult Checkout(string branchName)
     {
@@ -240,6 +273,19 @@
         return Ok($"Checked out to branch {branchName} successfully.");
     }
 
+    /// <summary>
+    /// Query form of CheckoutRemoteBranch, for example
+    /// checkoutremotebranch?branchName=feature/login.
+    /// </summary>
+    [HttpPost("checkoutremotebranch")]
+    public IActionResult CheckoutRemoteBranchByQuery([FromQuery, Required, BranchName] string branchName)
+    {
+        return CheckoutRemoteBranch(branchName);
+    }
+
+    /// <summary>
+    /// Route form, for branch names without a slash; CheckoutRemoteBranchByQuery takes any name.
+    /// </summary>
     [HttpPost("checkoutremotebranch/{branchName}")]
     public IActionResult CheckoutRemoteBranch(string branchName)
     {
@@ -292,6 +338,18 @@
         return Ok("Repository fetched successfully.");
     }
 
+    /// <summary>
+    /// Query form of Merge, for example merge?sourceBranchName=feature/login.
+    /// </summary>
+    [HttpPost("merge")]
+    public ActionResult<MergeOutcome> MergeByQuery([FromQuery, Required, BranchName] string sourceBranchName)
+    {
+        return Merge(sourceBranchName);
+    }
+
+    /// <summary>
+    /// Route form, for branch names without a slash; MergeByQuery takes any name.
+    /// </summary>
     [HttpPost("merge/{sourceBranchName}")]
     public ActionResult<MergeOutcome> Merge(string sourceBranchName)
     {
@@ -421,6 +479,21 @@
     }
 
     /// <summary>
+    /// Query form of CreateBranchWithSource, for example
+    /// createbranchwithsource?newBranchName=feature/login with the source branch as a bare JSON
+    /// string in the body. It has its own address because plain createbranch is already taken by
+    /// CreateBranch.
+    /// </summary>
+    [HttpPost("createbranchwithsource")]
+    public ActionResult<string> CreateBranchWithSourceByQuery(
+        [FromQuery, Required, BranchName] string newBranchName,
+        [FromBody] string sourceBranchName)
+    {
+        return CreateBranchWithSource(newBranchName, sourceBranchName);
+    }
+
+    /// <summary>
+    /// Route form, for new names without a slash; CreateBranchWithSourceByQuery takes any name.
     /// The route holds the new branch name and the body holds the source branch as a bare JSON
     /// string. The extra segment separates this route from plain createbranch.
     /// </summary>
@@ -444,6 +517,18 @@
         return Ok(branch);
     }
 
+    /// <summary>
+    /// Query form of DeleteBranch, for example deletebranch?branchName=feature/login.
+    /// </summary>
+    [HttpPost("deletebranch")]
+    public IActionResult DeleteBranchByQuery([FromQuery, Required, BranchName] string branchName)
+    {
+        return DeleteBranch(branchName);
+    }
+
+    /// <summary>
+    /// Route form, for branch names without a slash; DeleteBranchByQuery takes any name.
+    /// </summary>
     [HttpPost("deletebranch/{branchName}")]
     public IActionResult DeleteBranch(string branchName)
     {
@@ -463,4 +548,66 @@
 
         return Ok(branch);
     }
+
+    /// <summary>
+    /// Checks a branch name from the query string against Git's naming rules; [ApiController]
+    /// turns a failure into a 400. A query string decodes an unescaped + as a space, so a name
+    /// such as feature/c++ that was not escaped is refused here instead of reaching the provider
+    /// as a different name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class BranchNameAttribute : ValidationAttribute
+    {
+        private const string ForbiddenCharacters = " ~^:?*[\\";
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // A missing or empty name is reported by Required, which stands beside this attribute.
+            if (value is not string name || name.Length == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var problem = FindProblem(name);
+
+            return problem == null
+                ? ValidationResult.Success
+                : new ValidationResult($"'{name}' is not a valid branch name: {problem}.");
+        }
+
+        /// <summary>
+        /// Returns the first broken rule as text, or null when Git would accept the name.
+        /// </summary>
+        private static string? FindProblem(string name)
+        {
+            if (name.Any(c => c < ' ' || c == '\u007f' || ForbiddenCharacters.Contains(c)))
+            {
+                return "it contains a space, a control character or one of ~ ^ : ? * [ \\";
+            }
+
+            if (name.Contains("..") || name.Contains("@{") || name == "@")
+            {
+                return "it contains '..' or '@{', or is a lone '@'";
+            }
+
+            if (name.StartsWith('-') || name.EndsWith('.'))
+            {
+                return "it starts with '-' or ends with '.'";
+            }
+
+            var parts = name.Split('/');
+
+            if (parts.Any(part => part.Length == 0))
+            {
+                return "it has a leading, trailing or doubled slash";
+            }
+
+            if (parts.Any(part => part.StartsWith('.') || part.EndsWith(".lock", StringComparison.Ordinal)))
+            {
+                return "a part between slashes starts with '.' or ends with '.lock'";
+            }
+
+            return null;
+        }
+    }
 }
